The resource check tests prove that FileRecorder notices when a material's texture dependency changes. Nothing shows the opposite side. A recorder that reported "changed" after any write anywhere would pass, and so would one that ignored edits to the recorded file itself. Add cases that pin both down: editing an asset the material does not reference leaves it unchanged, and editing the material itself marks it changed. Also show that a skipped Package2CheckRes step still leaves the asset needing a check. Building meta text for new cases should not need the long concatenation copied again.

The existing FileRecorder case writes a texture with a guid-seeded meta and a material whose _MainTex points at that guid. It creates a recorder for the material, asserts IsChanged is false, rewrites the texture and asserts IsChanged is true. That is one direction only. A recorder that fingerprints the whole Resources tree, or one that always answers true after any file write, would pass it. A recorder that hashes only the dependencies and forgets the material's own content would pass it too. The header comment also promises "tracking of dependencies" and says nothing more precise, so the suite never states what the recorder should leave out.

I want two more facts. The first pins the negative side: two textures, the material referencing only one, and a write to the other must leave IsChanged(mat) false. The second pins the file itself: the texture stays untouched, the material gets a trailing newline, and IsChanged(mat) must become true. The newline is harmless to the YAML and is a real content change, so it tests the recorder's own hash without depending on how UnityYaml.Material lays out the file. Each test uses fresh guid seeds (e4/e5/f4/d4 and e6/f6/d6) so nothing collides with the e3/f3/d3 of the existing case. They also use their own workspace anyway.

The flow step test has a similar half-open spot. With SkipCheckRes set, it asserts that nothing is reported and that no check record file exists for a. It does not assert the consequence that matters to a packager: that a still needs checking, so a later unskipped run will pick it up. IsNeedCheck is already used later in that test, so I add Assert.True(CheckRecorder.IsNeedCheck(a)) right after the record-file assertion. It sits beside the existing Assert.False(CheckRecorder.IsNeedCheck(a)) at the end and makes the before and after explicit.

Every asset in this file repeats "fileFormatVersion: 2\nguid: " + UnityYaml.Guid(seed) + "\n", sometimes with more lines appended. The new cases would add three more copies. A small private static Meta(seed, params string[] extra) helper builds the same text: the guid line, then each extra line with a trailing "\n". For example, Meta("e4") gives "fileFormatVersion: 2\nguid: " + UnityYaml.Guid("e4") + "\n", exactly what the existing tests write by hand. Meta("b1", "timeCreated: 1", "assetBundleName: b") reproduces b's rewritten meta byte for byte. I use System.Linq's Select with string.Concat, and that namespace is already imported.

I leave the existing tests' literal meta strings alone. Rewriting them to use the helper would be churn that changes nothing under test. The helper serves the new cases, and the header comment mentions it so a reader knows where the meta text comes from.

The header comment also has to stop being vague. "FileRecorder's tracking of dependencies" becomes tracking of a file, its dependencies and nothing else. That matches the three facts that now cover FileRecorder. The sentences about Reported and Dispose that follow are untouched.

Edge cases: the unreferenced texture sits in the same Texture folder as the used one. That is deliberate, because a folder-level fingerprint would be the most likely way to get this wrong. The second new test asserts IsChanged is false before the write, as the existing case does, so a recorder that is dirty from creation cannot pass by accident. Neither new test goes near PackageOption or PackageParam, so Dispose's resets are enough.

What the tests pin down, then: a dependency change is seen (existing), an unrelated sibling change is not seen, and the recorded file's own change is seen. Separately, skipping the check step leaves the asset needing a check. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the resource check: the MD5 refresh and check menu items, the Package2CheckRes flow
- * step, and FileRecorder's tracking of dependencies. Assets are written with hand-made .meta text.
+ * step, and FileRecorder's tracking of a file, its dependencies and nothing else. Assets are
+ * written with hand-made .meta text, which Meta builds for the newer cases.
  * What a check reports is read back from the package log by Reported, which deletes the log so
  * each call sees only new reports. Dispose resets the static flags and the flow manager singleton
  * so one test's settings don't carry into the next.
@@ -37,6 +38,14 @@
         {
             _ws.Write(path + ".meta", meta);
             return _ws.Write(path, text);
+        }
+
+        /// <summary>
+        /// Meta text whose guid is UnityYaml.Guid(seed); each extra line follows the guid line.
+        /// </summary>
+        private static string Meta(string seed, params string[] extra)
+        {
+            return "fileFormatVersion: 2\nguid: " + UnityYaml.Guid(seed) + "\n" + string.Concat(extra.Select(l => l + "\n"));
         }
 
         /// <summary>The files reported through PackageManager.SetProgressDis since the last call (read from the package log).</summary>
@@ -101,6 +110,8 @@
             flows.StartFirstFlow();
             Assert.Empty(Reported());
             Assert.False(File.Exists(CheckRecorder.GetCheckRecorderFilePath(a)));
+            // Skipping leaves a still needing a check.
+            Assert.True(CheckRecorder.IsNeedCheck(a));
 
             PackageParam.SkipCheckRes = false;
             // The step is added again before the second start.
@@ -126,5 +137,32 @@
             File.WriteAllText(tex, "t2");
             Assert.True(recorder.IsChanged(mat));
         }
+
+        [Fact]
+        public void FileRecorderIgnoresAnUnreferencedAsset()
+        {
+            Asset(Res + "Texture/used.png", "u", Meta("e4"));
+            string other = Asset(Res + "Texture/other.png", "o", Meta("e5"));
+            // The material refers only to used.png; other.png shares its folder but is no dependency.
+            string mat = UnityYaml.Material(Res + "VFX/m.mat", UnityYaml.Guid("f4"), UnityYaml.Guid("d4"), "_MainTex=" + UnityYaml.Guid("e4"));
+
+            FileRecorder recorder = FileRecorder.CreateNew(mat);
+            Assert.False(recorder.IsChanged(mat));
+            File.WriteAllText(other, "o2");
+            Assert.False(recorder.IsChanged(mat));
+        }
+
+        [Fact]
+        public void FileRecorderSeesTheRecordedFileItselfChange()
+        {
+            Asset(Res + "Texture/t.png", "t", Meta("e6"));
+            string mat = UnityYaml.Material(Res + "VFX/m.mat", UnityYaml.Guid("f6"), UnityYaml.Guid("d6"), "_MainTex=" + UnityYaml.Guid("e6"));
+
+            FileRecorder recorder = FileRecorder.CreateNew(mat);
+            Assert.False(recorder.IsChanged(mat));
+            // The texture is untouched; only the material's own content changes.
+            File.WriteAllText(mat, File.ReadAllText(mat) + "\n");
+            Assert.True(recorder.IsChanged(mat));
+        }
     }
 }
